SoTransparencyType gives callers a list of transparency types but no way to ask what a given one implies. Code that receives such a value, for instance from a callback action, must keep its own list of names to learn whether the type is delayed, whether it adds instead of blending, and whether it sorts by object, triangle, object and triangle, or layer. Such private lists are easy to get wrong. Let callers ask these three questions of any transparency type without needing a node instance. A value that is not a known type should be rejected with an argument exception, not answered.

TransparencyTypes is a flat enum, and each member name packs up to three independent facts together: whether drawing is delayed, how the geometry is sorted, and whether colours are added or blended. The class offers the names and their numbers and nothing that separates those facts again. That is fine for someone who only picks a mode, but not for someone who is handed a mode and has to react to it.

That second situation is real in this program. SoCallbackAction.GetTransparencyType returns a SoTransparencyType.TransparencyTypes, cast straight from the value the native action reports. A caller doing its own drawing or export from that result probably wants to know whether triangles need ordering or whether the mode is additive, and today the only route is a switch over the names in the caller's own code.

The numbers do not offer a shortcut. ADD is 1, DELAYED_ADD is 2 and SORTED_OBJECT_ADD is 5, while BLEND is 3 and DELAYED_BLEND is 4, so there is no bit or parity that means additive or delayed. They are also presumably fixed by the native side, since the value is cast across, so renumbering them into flags is out of the question. The facts have to be stated by name, and the sensible place for that is beside the enum itself, where whoever adds a member will see them.

I want three static queries that take the enum value. Static matters because the callback caller holds only a value and no node. Instance members would also have to read the type field, which is an SoSFEnum, and would serve only people who already have the node. Delayed and additive are yes or no questions, so they return bool. Sorting has more than two answers, so it gets a small enum of its own, SortingTypes, with NONE, OBJECTS, TRIANGLES, OBJECT_TRIANGLES and LAYERS. A plain "is sorted" bool would be smaller, but it would send callers back to the names as soon as they need to know what is being sorted.

Take SORTED_OBJECT_ADD, value 5. At present a caller can compare it with names and nothing else. With the queries, GetSortingType gives OBJECTS, IsDelayed gives false and IsAdditive gives true. For DELAYED_BLEND, value 4, the answers are NONE, true and false. DELAYED_SORTED_LAYERS_BLEND is the one member that is both delayed and sorted, so it has to show up in two of the answers: LAYERS from the sorting query and true from IsDelayed.

SCREEN_DOOR, value 0, needs a moment's care. It neither adds nor blends, so IsAdditive returns false for it, and a false result must not be read as "this type blends". I put that in the comment above the method instead of introducing a third result, because the name SCREEN_DOOR is a single case that a caller can test directly if the distinction matters.

The other awkward input is a number that has no member. A cast from a native value accepts any integer, so something like (TransparencyTypes)99 can exist. Answering NONE and false would look like a confident description of an unsorted, undelayed mode. I prefer that all three queries behave alike and throw ArgumentOutOfRangeException, through one private check built on Enum.IsDefined. The cost is a small lookup per call, which is acceptable for a query of this sort. Anyone calling these inside a native callback should still check how an exception travels there; the comments in the native-instance constructor suggest it is carried up to the caller.

Because that check runs first, the default branch in GetSortingType is reached only by defined members that do not sort: BLEND, ADD, the two plain delayed types and SCREEN_DOOR. The weakness is that a member added later would pass the check and quietly be reported as unsorted, not delayed and not additive. A short comment above TransparencyTypes therefore tells the maintainer to keep the queries in step. Existing member names and values stay as they are, so the cast in SoCallbackAction compiles and yields the same result. The new names are additions; whether a base class already uses one of them still has to be checked, though a clash seems unlikely.

A test should walk every value from Enum.GetValues and compare all three answers with a written-out table, which also makes a forgotten new member fail instead of slipping through. Beyond the table, it should pin DELAYED_SORTED_LAYERS_BLEND as both delayed and sorted by layers, SCREEN_DOOR as not additive, and 99 as throwing from each of the three queries with transparencyType as the parameter name. None of this needs a node or a native instance, so the tests can call the static methods directly.

@@ -16,6 +16,8 @@
 	
 	public class SoTransparencyType : SoNode
 	{
+		// When a member is added here, GetSortingType, IsDelayed and IsAdditive
+		// below must be extended to cover it.
 		public enum TransparencyTypes
 		{
 			BLEND = 3,
@@ -33,6 +35,16 @@
 			SCREEN_DOOR = 0
 		}
 
+		// What a transparency type sorts before transparent geometry is drawn.
+		public enum SortingTypes
+		{
+			NONE,
+			OBJECTS,
+			TRIANGLES,
+			OBJECT_TRIANGLES,
+			LAYERS
+		}
+
 		public CYNOVIA.Inventor.Fields.SoSFEnum type;
 		
 		protected void InitializeManagedFields()
@@ -40,6 +52,50 @@
 			IntPtr unmanagedHandle = m_HandleContainer.Handle;
 			type = new CYNOVIA.Inventor.Fields.SoSFEnum(unmanagedHandle + 208, SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
+		}
+		
+		// Tells what the given transparency type sorts, NONE if it does not sort.
+		public static SortingTypes GetSortingType(TransparencyTypes transparencyType)
+		{
+			CheckTransparencyType(transparencyType);
+			switch (transparencyType)
+			{
+				case TransparencyTypes.SORTED_OBJECT_BLEND:
+				case TransparencyTypes.SORTED_OBJECT_ADD:
+					return SortingTypes.OBJECTS;
+				case TransparencyTypes.SORTED_TRIANGLES_BLEND:
+				case TransparencyTypes.SORTED_TRIANGLES_ADD:
+					return SortingTypes.TRIANGLES;
+				case TransparencyTypes.SORTED_OBJECT_TRIANGLES_BLEND:
+				case TransparencyTypes.SORTED_OBJECT_TRIANGLES_ADD:
+					return SortingTypes.OBJECT_TRIANGLES;
+				case TransparencyTypes.SORTED_LAYERS_BLEND:
+				case TransparencyTypes.DELAYED_SORTED_LAYERS_BLEND:
+					return SortingTypes.LAYERS;
+				default:
+					return SortingTypes.NONE;
+			}
+		}
+		
+		// True for the transparency types that delay drawing.
+		public static bool IsDelayed(TransparencyTypes transparencyType)
+		{
+			CheckTransparencyType(transparencyType);
+			return transparencyType == TransparencyTypes.DELAYED_BLEND
+				|| transparencyType == TransparencyTypes.DELAYED_ADD
+				|| transparencyType == TransparencyTypes.DELAYED_SORTED_LAYERS_BLEND;
+		}
+		
+		// True for the types that add colours. False for the blending types, and also
+		// for SCREEN_DOOR, which neither adds nor blends.
+		public static bool IsAdditive(TransparencyTypes transparencyType)
+		{
+			CheckTransparencyType(transparencyType);
+			return transparencyType == TransparencyTypes.ADD
+				|| transparencyType == TransparencyTypes.DELAYED_ADD
+				|| transparencyType == TransparencyTypes.SORTED_OBJECT_ADD
+				|| transparencyType == TransparencyTypes.SORTED_TRIANGLES_ADD
+				|| transparencyType == TransparencyTypes.SORTED_OBJECT_TRIANGLES_ADD;
 		}
 		
 		protected internal SoTransparencyType(SoNetBase.ConstructorCommand c)
@@ -77,6 +133,13 @@
 			}
 		}
 
+		// Values cast from native code may have no matching member.
+		private static void CheckTransparencyType(TransparencyTypes transparencyType)
+		{
+			if (!Enum.IsDefined(typeof(TransparencyTypes), transparencyType))
+				throw new ArgumentOutOfRangeException("transparencyType");
+		}
+
 
 	}
 
